Every change to a filter repository that has a mapper is written to the store at once: adding a filter, replacing one, removing one or clearing the list each calls the mapper on the spot. A caller who lets a user rework a filter list therefore cannot hold the changes back until the user confirms, nor abandon them. We want an optional mode in which the list changes immediately but the store is written only when the caller asks, with a reload abandoning whatever is unsaved. A repository without a mapper should refuse the mode. Callers who never use it must see no difference.

The repository keeps a list and, when it has a mapper, pushes each change to it before touching the list. Add calls mapper.Insert, Insert calls mapper.Update for a filter whose IsModified is true, Remove calls mapper.Remove, and Clear calls mapper.Remove for every element. Nothing sits between the caller's action and the store, so the moment a filter is added is also the moment it is persisted.

That suits single changes but not a session of them. Suppose a user adds filter A and then thinks better of it, so the caller runs Add(A) and Remove(A). Under the present lines the mapper receives Insert(A) and then Remove(A): two calls to end up where things began. If the session stops between the two, A stays in the store although nobody confirmed it. Reload does not help, since it only reads back what has already been written.

The need is for a period during which the list moves on and the mapper waits. I want it to be opt-in, because existing callers rely on immediate writes and must keep them. So a queue that is null by default marks the mode: when it is null, each method takes the same mapper branch as now, and when it is set, the call goes into the queue instead. BeginDeferredWrites creates the queue, and SaveDeferredWrites plays it back in order and returns to immediate writes.

One alternative is a mapper that wraps the real one and queues internally. It would keep the repository methods untouched, but it would have to implement all of IFilterMapper, whose full set of members I would need to check. It would also lack something it needs, namely which element of the list a replacement displaces. Another route is to compare the list with an earlier copy at save time, but that loses the order of the operations and has to guess what changed. The repository knows both facts at the moment of the call, so the queue belongs here.

Playing back every call verbatim would be the simplest queue, but two cases deserve folding. A filter that is already waiting to be inserted or updated needs no further update, because the mapper is handed the object itself and so sees its state at save time. A filter that is removed while its insert is still waiting never needs to reach the store at all. With those rules, Add(A) followed by Remove(A) leaves an empty queue, and saving makes no mapper call where the present lines make two.

Replacement is the subtle part. Insert overwrites the element at an index, and a caller may edit a copy and put the copy in place of the original. Take Add(A), then a modified copy A2 set at A's index, then Remove(B) for a filter B that was there from the start. Today the mapper gets Insert(A), Update(A2), Remove(B), and A already has its Lp when the copy is made, since the database mapper assigns Lp during its insert. While writes are deferred, A has no such Lp yet, so an update of A2 would probably find nothing to update. The right outcome is Insert(A2), Remove(B), so the waiting insert passes from A to A2.

That hand-over must not fire when filters are merely being rearranged. If B is an existing filter that a caller moves into the slot of a new one, turning the new filter's insert into an insert of B would duplicate B and lose the other. I therefore remember which filters were in the list when deferral began, and only a filter outside that set can take over a waiting insert. A new filter that moves into another new filter's slot already has its own waiting insert, so it returns early and both inserts survive.

I match queued filters by reference and not with Equals. If someone removes an equal but different object, no waiting insert is found, and the queue holds the insert followed by the removal. That is the same sequence the mapper receives today, so a missed match costs an extra call and not a wrong result.

A failure during saving has to leave something sensible behind. Each write leaves the queue only after the mapper has returned, so if the second of three throws, the first is done and the second and third are still waiting. The exception reaches the caller, who can save again without repeating the first. A completed insert also joins the set of stored filters, so that a later rearrangement after such a failure still recognises it. What changes for users of the mode is that a rejected filter is already in the list, whereas today a throwing mapper.Insert keeps it out.

Reload is the natural way to abandon the work. It already empties the list and reads the source again, so it only has to drop the queue first. I prefer this to a separate cancel that restores an earlier copy of the list: such a copy would be wrong after a partly failed save, and it could not undo edits made inside the filter objects. After Reload the repository writes immediately again, so anyone who wants another session has to begin one.

Some details stay as they are. GeneratedId is still handed out in Add right after the filter joins the list, whether or not the write waits. In immediate mode an index out of range still throws after any mapper update; while deferring, the displaced element is read first, so the same ArgumentOutOfRangeException comes before anything is queued. Lp does arrive later for new filters, so if the filters' ordering uses it, which is probable but should be checked, sorting before the save may not place them finally.

A repository without a mapper has nothing to hold back, and I make BeginDeferredWrites throw InvalidOperationException there. This matters for ComplexFilterRepository, which overrides Add, Insert and Remove and combines a registry and a database repository. It probably has no mapper of its own and forwards changes to those two, which would keep writing at once. Refusing is more honest than accepting a mode that has no effect. Beginning twice, or saving without having begun, throws as well, because both point to a confused caller.

The class is marked Serializable, so the two new fields join its serialized form. I mark them OptionalField, which lets data written without them load, with null meaning immediate writes. Leaving them out of serialization would be worse, since a repository serialized in the middle of a session would come back with changed contents and no record of what still has to be saved. The queue holds key and value pairs of an enum and the filter, so it needs nothing serializable beyond the filters themselves.

Tests should use a recording mapper supplied by a small subclass. They should pin that without deferral the calls arrive immediately and in today's order, and that during deferral none arrive until the save. Adding then removing should yield no call, the copy case should yield Insert(A2) and Remove(B), and exchanging a modified stored filter with a new one should keep one insert for the new and one update for the stored. A mapper that throws once should show that a second save resumes at the failed write. Reload should leave nothing to save, and a repository without a mapper should refuse to begin.

@@ -6,10 +6,13 @@
  * uses the cached list when there is one and otherwise calls ReloadAll. These virtual calls run
  * subclass overrides before the subclass constructor body, so overrides can rely only on base
  * state. The default hooks load nothing and create no mapper.
+ * After BeginDeferredWrites the mapper calls are queued instead, until SaveDeferredWrites sends
+ * them or Reload drops them.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Optima.Common.Logic.Filters.Repository
 {
@@ -26,6 +29,17 @@
         /// Repositories with the same procedure and list id share one cache entry through this key.
         /// </summary>
         private FilterCacheKey key;
+        /// <summary>
+        /// Mapper calls waiting for SaveDeferredWrites, oldest first; null while writes go straight
+        /// to the mapper. Optional, so that data serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<WriteKind, IFilter>> deferredWrites;
+        /// <summary>
+        /// Filters the store already knows; only set while writes are deferred.
+        /// </summary>
+        [OptionalField]
+        private List<IFilter> storedFilters;
 
         public FilterRepositoryBase(FilterContext context, FilterCache cache) :
             this(context, cache, false, null)
@@ -87,7 +101,14 @@
         {
             // Only modified filters are written back; an unmodified one just replaces the list
             // element.
-            if (this.mapper != null && filter.IsModified)
+            if (this.deferredWrites != null)
+            {
+                // Read first, so that a bad index throws before anything is queued.
+                IFilter replaced = filterList[index];
+                if (filter.IsModified)
+                    this.DeferUpdate(filter, replaced);
+            }
+            else if (this.mapper != null && filter.IsModified)
                 this.mapper.Update(filter);
 
             // Replaces the element rather than shifting others. An index out of range throws
@@ -112,6 +133,10 @@
         /// </summary>
         public virtual void Reload()
         {
+            // Deferred writes belong to the filters that are about to be dropped.
+            this.deferredWrites = null;
+            this.storedFilters = null;
+
             this.filterList.Clear();
             this.ReloadAll();
         }
@@ -122,8 +147,11 @@
 
         public virtual void Add(IFilter item)
         {
-            // The mapper runs first; the database mapper assigns Lp during its insert.
-            if (this.mapper != null)
+            // The mapper runs first; the database mapper assigns Lp during its insert. While writes
+            // are deferred, both wait for SaveDeferredWrites.
+            if (this.deferredWrites != null)
+                this.Defer(WriteKind.Insert, item);
+            else if (this.mapper != null)
                 this.mapper.Insert(item);
 
             this.filterList.Add(item);
@@ -136,7 +164,12 @@
 
         public void Clear()
         {
-            if (this.mapper != null)
+            if (this.deferredWrites != null)
+            {
+                foreach (IFilter f in this.filterList)
+                    this.DeferRemove(f);
+            }
+            else if (this.mapper != null)
             {
                 // Each filter is deleted from the store before the list is emptied.
                 foreach (IFilter f in this.filterList)
@@ -167,7 +200,9 @@
 
         public virtual bool Remove(IFilter item)
         {
-            if (this.mapper != null)
+            if (this.deferredWrites != null)
+                this.DeferRemove(item);
+            else if (this.mapper != null)
                 this.mapper.Remove(item);
 
             return this.filterList.Remove(item);
@@ -185,6 +220,99 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.filterList.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Deferred writes
+
+        private enum WriteKind { Insert, Update, Remove }
+
+        /// <summary>
+        /// Holds back the mapper calls of Add, Insert, Remove and Clear until SaveDeferredWrites.
+        /// The list itself changes at once. Reload abandons the calls held back.
+        /// </summary>
+        public void BeginDeferredWrites()
+        {
+            // A subclass that stores its filters without a mapper would go on writing at once.
+            if (this.mapper == null)
+                throw new InvalidOperationException("The repository has no mapper, so its writes cannot be deferred.");
+            if (this.deferredWrites != null)
+                throw new InvalidOperationException("Writes are already being deferred.");
+
+            this.storedFilters = new List<IFilter>(this.filterList);
+            this.deferredWrites = new List<KeyValuePair<WriteKind, IFilter>>();
+        }
+
+        /// <summary>
+        /// Sends the deferred writes to the mapper in order and returns to immediate writes.
+        /// </summary>
+        public void SaveDeferredWrites()
+        {
+            if (this.deferredWrites == null)
+                throw new InvalidOperationException("Writes are not being deferred.");
+
+            // A write leaves the queue only after the mapper has taken it. When one throws, it and
+            // the later ones stay queued for another attempt.
+            while (this.deferredWrites.Count > 0)
+            {
+                IFilter filter = this.deferredWrites[0].Value;
+                WriteKind kind = this.deferredWrites[0].Key;
+                if (kind == WriteKind.Insert)
+                {
+                    this.mapper.Insert(filter);
+                    this.storedFilters.Add(filter);
+                }
+                else if (kind == WriteKind.Update)
+                    this.mapper.Update(filter);
+                else
+                    this.mapper.Remove(filter);
+
+                this.deferredWrites.RemoveAt(0);
+            }
+            this.deferredWrites = null;
+            this.storedFilters = null;
+        }
+
+        private void Defer(WriteKind kind, IFilter filter)
+        {
+            this.deferredWrites.Add(new KeyValuePair<WriteKind, IFilter>(kind, filter));
+        }
+
+        private void DeferUpdate(IFilter filter, IFilter replaced)
+        {
+            // A queued insert or update sends the filter as it is when saved, so one is enough.
+            int index = this.LastDeferredIndex(filter);
+            if (index >= 0 && this.deferredWrites[index].Key != WriteKind.Remove)
+                return;
+
+            // A filter unknown to the store that replaces one still waiting for its insert is
+            // inserted in its place, because there is nothing stored to update yet.
+            index = this.LastDeferredIndex(replaced);
+            if (index >= 0 && this.deferredWrites[index].Key == WriteKind.Insert
+                && !this.storedFilters.Exists(f => object.ReferenceEquals(f, filter)))
+                this.deferredWrites[index] = new KeyValuePair<WriteKind, IFilter>(WriteKind.Insert, filter);
+            else
+                this.Defer(WriteKind.Update, filter);
+        }
+
+        private void DeferRemove(IFilter filter)
+        {
+            int index = this.LastDeferredIndex(filter);
+            if (index >= 0 && this.deferredWrites[index].Key != WriteKind.Remove)
+            {
+                bool insertPending = this.deferredWrites[index].Key == WriteKind.Insert;
+                this.deferredWrites.RemoveAt(index);
+                // The insert never reached the store, so there is nothing to delete.
+                if (insertPending)
+                    return;
+            }
+            this.Defer(WriteKind.Remove, filter);
+        }
+
+        private int LastDeferredIndex(IFilter filter)
+        {
+            return this.deferredWrites.FindLastIndex(w => object.ReferenceEquals(w.Value, filter));
         }
 
         #endregion
